Shared event tuning treats its switches and its node override list as optional: an absent value should mean true for a switch and no overrides for the list. In practice, leaving out the whole _IsDailyRefresh, _CanPayRefresh, _CanLoot or _NodeOverrides entry makes parsing throw, so one omitted setting costs the entire event. Make the documented defaults apply when the entry itself is missing or null, and for the switches also when the value is null or an empty object. Required numbers must stay required, and any tuning that parses today must give the same results.

The parser already says what it wants. The comment above the two refresh flags promises true when the value is absent, and the one above the loot flag says that loot defaults to true when an entry has no _CanLoot value. Each flag has a null check with true as the fallback, and the override list has its own null check before it is walked. So omission is meant to be legal for these four settings.

The trouble is where the null appears. Each setting is an entry that wraps its content in a "value" key, and the code indexes both levels in one expression, as in jsonObject["event_tuning"]["_IsDailyRefresh"]["value"]. When the entry is missing, the first lookup gives null and the second dereferences it. The check for null comes later and is never reached. The default only works for an entry that is present but lacks its "value" key, which is the less natural way to leave a setting out.

Take an event whose tuning has all the numbers but no _IsDailyRefresh entry. Today the read of isDailyRefresh throws a NullReferenceException before any of the main fields in this method are assigned. With the change IsDailyRefresh is true and parsing moves on. The same goes for an override with _Chapter 2 and _Node 5 and no _CanLoot: today it throws while reading canLoot, and afterwards the map holds true for chapter 2, node 5. An entry of {"value": {"_False": {}}} gives false both before and after.

Two near neighbours of absence fail as well. If a switch's value is an explicit JSON null, Json.NET hands back a JValue rather than a C# null, so the check passes and asking for First throws. If the value is an empty object, First is null and reading Name from it throws. Neither names an option, so I treat both as absent. An entry that is itself null counts as missing too, for the switches and for the list.

I could put a null-conditional operator in each chained lookup. That fixes the missing entry, but not the explicit null, and it leaves the same long ternary written out three times. I prefer one small helper that fetches an optional value and a second that turns it into a switch. The refresh flags and the loot flag then share a single statement of the default. Both helpers stay private and static, since nothing outside needs them.

The switch helper must not become too forgiving. If someone writes a bare false as the value, the present code throws, because a plain JSON value has no children. Falling back to true there would turn an explicit no into a yes. So I keep reading First directly and keep the hard cast to JProperty, and only a null result leads to the default. Checking for children beforehand would hide exactly that mistake.

The numbers are a different matter. There is no sensible default for the minimum level, the completion cap or the refresh cost, and the code offers none. CampaignManagerComponent reads MaxSharedCompletions as the attempt limit, so an invented number would change play silently. They go on throwing when missing, as do _Chapter and _Node inside an override. The comment above the reads says that all those keys lack fallbacks, which is no longer right for the switches, so it has to speak only of the numbers. Since the helpers need the tuning object, I hold it in one local and read the numbers through it as well.

For callers nothing changes on tuning that already parses. CampaignMapController asks HasOverrideForNode before it indexes NodeLootOverrides, and a missing list now leaves that map empty and non-null, so the answer is simply false. The visible difference is that events which failed in this method now come through it with defaults. The base parse runs first and may have requirements of its own; I still have to check whether it tolerates the same omissions.

A test should start from a complete template and drop _IsDailyRefresh, _CanPayRefresh, _CanLoot and _NodeOverrides one at a time, expecting true for each switch and an empty map for the list. It should repeat the switches with a null value and an empty object, and confirm that _True and _False still read as before. It should also pin the strict side: a missing _RefreshCost still throws, and so does a switch whose value is a bare false.

@@ -28,28 +28,27 @@
 
             JObject jsonObject = JObject.Parse((string)ev.InternalJson["_template"]);
 
-            // These tuning keys are read without fallbacks. int.Parse also needs each numeric
-            // value to be the text of an integer.
-            var minPlayerLevel = jsonObject["event_tuning"]["_MinPlayerLevel"]["value"];
-            var maxSharedCompletion = jsonObject["event_tuning"]["_MaxSharedCompletion"]["value"];
-            var isDailyRefresh = jsonObject["event_tuning"]["_IsDailyRefresh"]["value"];
-            var canPayRefreh = jsonObject["event_tuning"]["_CanPayRefresh"]["value"];
-            var refreshCost = jsonObject["event_tuning"]["_RefreshCost"]["value"];
+            var eventTuning = jsonObject["event_tuning"];
+
+            // These numeric keys are required and are read without fallbacks. int.Parse also needs
+            // each value to be the text of an integer.
+            var minPlayerLevel = eventTuning["_MinPlayerLevel"]["value"];
+            var maxSharedCompletion = eventTuning["_MaxSharedCompletion"]["value"];
+            var refreshCost = eventTuning["_RefreshCost"]["value"];
 
             // Main event data
             MinPlayerLevel = int.Parse(minPlayerLevel.ToString());
             MaxSharedCompletions = int.Parse(maxSharedCompletion.ToString());
-            // These flags follow the same rule as the per-node switches: true only when the first
-            // property is named "_True", and true when the value is absent.
-            IsDailyRefresh = isDailyRefresh != null ? ((Newtonsoft.Json.Linq.JProperty)isDailyRefresh.First).Name == "_True" : true;
-            CanPayRefresh = canPayRefreh != null ? ((Newtonsoft.Json.Linq.JProperty)canPayRefreh.First).Name == "_True" : true;
+            // These flags are optional and follow the same rule as the per-node loot switches.
+            IsDailyRefresh = ParseSwitch(eventTuning, "_IsDailyRefresh");
+            CanPayRefresh = ParseSwitch(eventTuning, "_CanPayRefresh");
             RefreshCost = int.Parse(refreshCost.ToString());
 
             // Now get per node data
-            var nodeOverrides = jsonObject["event_tuning"]["_NodeOverrides"]["value"];
+            var nodeOverrides = GetOptionalValue(eventTuning, "_NodeOverrides");
             
-            // Created before the loop, so an empty override list still leaves an empty, non-null
-            // map.
+            // Created before the loop, so a missing or empty override list still leaves an empty,
+            // non-null map.
             NodeLootOverrides = new Dictionary<int, Dictionary<int, bool>>();
             if (nodeOverrides != null)
             {
@@ -57,12 +56,11 @@
                 {
                     var chapterNumber = param["_Chapter"]["value"];
                     var nodeNumber = param["_Node"]["value"];
-                    var canLoot = param["_CanLoot"]["value"];
                     int chapterKey = int.Parse(chapterNumber.ToString());
                     int nodeKey = int.Parse(nodeNumber.ToString());
 
-                    // Loot defaults to true when an entry has no _CanLoot value.
-                    var isCanLoot = canLoot != null ? ((Newtonsoft.Json.Linq.JProperty)canLoot.First).Name == "_True" : true;
+                    // Loot defaults to true when an override leaves _CanLoot out.
+                    var isCanLoot = ParseSwitch(param, "_CanLoot");
 
                     if (!NodeLootOverrides.ContainsKey(chapterKey))
                     {                        
@@ -78,5 +76,31 @@
         /// Checks only NodeLootOverrides, because this class stores no other per-node data.
         /// </summary>
         public override bool HasOverrideForNode(int chapter, int node) => NodeLootOverrides.ContainsKey(chapter) && NodeLootOverrides[chapter].ContainsKey(node);
+
+        /// <summary>
+        /// Returns the "value" of an optional tuning entry, or null when the entry or its value is
+        /// missing or is a JSON null.
+        /// </summary>
+        private static JToken GetOptionalValue(JToken parent, string key)
+        {
+            var entry = parent[key];
+            if (entry == null || entry.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var value = entry["value"];
+            return value == null || value.Type == JTokenType.Null ? null : value;
+        }
+
+        /// <summary>
+        /// Reads an optional switch: true when its first property is named "_True", and true when
+        /// no option is given at all. A value that is not an object still throws.
+        /// </summary>
+        private static bool ParseSwitch(JToken parent, string key)
+        {
+            var option = GetOptionalValue(parent, key)?.First;
+            return option != null ? ((JProperty)option).Name == "_True" : true;
+        }
     }
 }
